When a modified row is turned into update parameters, a binary column counts as changed as soon as it holds a different array object, even if every byte matches the original value. The stored procedure is then told to take a value that is not new, which makes updates look larger than they are and can overwrite a column nobody touched. A binary column with identical content should be treated like any other unchanged column: no value, no update flag, and null returned to the caller. Real differences, including to or from null, must still be sent.

The version of AddUpdateParameter without an explicit flag name decides whether a column goes into the command by calling Equals on the Original and Current values of the row. For strings, numbers, dates and Guids that is a comparison by value, and it gives the right answer. For byte[] it is not: an array inherits Equals from Object, so two separate arrays are never equal, whatever they hold. The comment above the condition already admits that a RAW column with equal content still counts as changed.

The case is easy to reach. Code that assigns a freshly built array to a column, for example after converting a Guid or copying a buffer, leaves the row Modified with two distinct array objects. Take an Original of 0x01 0x02 and a Current that is another array with 0x01 0x02. Today Equals returns false, the negation makes the condition true, and the value is added along with a p_UPD_ parameter set to 1. The procedure is told to take a column that has not changed. If somebody else has altered that column in the meantime, the write may put the old bytes back, depending on what the procedure checks.

What I want is for that same input to skip the block entirely, so parm keeps the null it starts with and neither parameter is added. With an Original of 0x01 0x02 and a Current of 0x01 0x03, the loop finds the difference at index 1, and the value and flag are added as they are now. The result for unchanged strings and numbers already has this shape, so a caller that copes with an unchanged ordinary column should cope with an unchanged binary one. I document the null return on the method, because it now occurs for binary columns where it previously did not.

I move the decision into a small private method, HasChanged, which reads both versions and compares bytes only when both values are arrays of bytes. Everything else falls through to the same Equals call as before. That matters for null handling: a database null arrives as DBNull, so the cast to byte[] yields null, and DBNull against an array remains unequal. Two DBNull values remain equal. An empty array against DBNull also stays a change; I do not want to decide here that the two mean the same thing, even though the database may well treat them alike.

One alternative is to make the comparison inside AddParameter, but that method receives a single value and has no original to compare with. Another is to ask callers to avoid assigning equal arrays, which spreads a detail of array equality over every place that writes a binary column. The condition is where both versions are at hand, so the fix belongs there.

For the byte comparison I write a plain loop with a length check first. The LINQ sequence comparison would do the same, but it needs another import and a newer framework than this code may target. Arrays of different length are unequal at once, and two empty arrays are equal because the loop has nothing to visit. The cost is linear in the size of the column, which is small next to sending the same bytes to the database.

One limit remains. If someone changes bytes inside the array the row already holds, and both versions refer to that one object, the comparison sees no difference. That is the outcome today too, since an object equals itself, and detecting it would require a copy of the original bytes that the row does not keep.

A test should build a table with a byte[] column, accept the row, assign a new array with the same bytes, and check that the command has no parameters and the result is null. Further cases should cover one differing byte, a shorter array, null to array and array to null, each expecting the value and its flag. A string column set to the same text and then to another text would confirm that ordinary columns keep their behaviour. None of this needs a database connection, only an OracleCommand and a DataRow.

@@ -160,6 +160,11 @@
 
 
 		#region public static OracleParameter AddUpdateParameter(OracleCommand cmd, string paramName, OracleDbType type, int length, DataRow dr, DataColumn column)
+		/// <summary>
+		/// Adds the current value of a column and its update flag to the
+		/// OracleCommand, but only if the content of the column has changed.
+		/// </summary>
+		/// <returns>The value parameter, or null if the column is unchanged</returns>
 		public static OracleParameter AddUpdateParameter(OracleCommand cmd, string paramName, OracleDbType type, int length, DataRow dr, DataColumn column)
 		{
 			// Original and Current versions exist only for a Modified row, so any other state
@@ -168,9 +173,9 @@
 
 			OracleParameter parm = null;
 
-			// Equals on boxed values compares by value for value types, but byte[] columns compare
-			// by reference, so a RAW column with equal content still counts as changed.
-			if(!(dr[column,DataRowVersion.Original].Equals(dr[column,DataRowVersion.Current])))
+			// The comparison is by content, also for byte[] columns, so a RAW column that was
+			// assigned a new array with the same bytes counts as unchanged.
+			if(HasChanged(dr, column))
 			{
 				
 				parm = AddParameter(cmd, paramName, type, length, dr[column,DataRowVersion.Current]);
@@ -187,7 +192,8 @@
 				updateFlagParameterName.Append(paramName.Substring(2));
 				
 				// The flag value 1 tells the procedure to take this parameter, while unchanged
-				// columns get no value and no flag.
+				// columns get no value and no flag. That includes a RAW column whose array was
+				// replaced by an equal one.
 				AddParameter(cmd, updateFlagParameterName.ToString(), OracleDbType.Int32, 1, 1);
 			}
 
@@ -226,6 +232,41 @@
 				timestamp = (byte[])dr[column,version];
 
 			return AddParameter(cmd, paramName, type, length, timestamp);
+		}
+		#endregion
+
+
+		#region HasChanged
+		/// <summary>
+		/// Tells whether the current value of a column differs from its original
+		/// value. The row must have state Modified, so that both versions exist.
+		/// </summary>
+		private static bool HasChanged(DataRow dr, DataColumn column)
+		{
+			object original = dr[column,DataRowVersion.Original];
+			object current = dr[column,DataRowVersion.Current];
+
+			// Equals on arrays compares references, so byte[] values need their own check.
+			byte[] originalBytes = original as byte[];
+			byte[] currentBytes = current as byte[];
+			if(originalBytes != null && currentBytes != null)
+				return !HaveSameBytes(originalBytes, currentBytes);
+
+			// DBNull equals only DBNull, so a change from or to null is found here.
+			return !original.Equals(current);
+		}
+
+		private static bool HaveSameBytes(byte[] left, byte[] right)
+		{
+			if(left.Length != right.Length)
+				return false;
+
+			for(int i=0; i < left.Length; i++)
+			{
+				if(left[i] != right[i])
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
